The sphere that hops over the manhole cover can't be shaped per stage. Its path always runs along the world X axis, so a cover placed at an angle still throws the sphere sideways in world space instead of across the cover. The hop always peaks five units up, and each swing starts the moment the last one ends. Designers need to tune the hop height and a rest between swings. They also need the arc to follow the cover's heading. Stages that already use the cover must behave exactly as they do today.

Right now the sphere's position is built inline in two places. Start parks it at `transform.position` plus `Vector3.up * (_sphereRadius + 0.25f)` plus `Vector3.right * _sphereDistance`. The swing loop rebuilds that same expression and adds two terms: a vertical hop of `MathHelper.SmoothLerpEnd(Mathf.PingPong(value * 2f, 1f)) * 5f`, and a horizontal slide of `Vector3.left * value * dir * _sphereDistance * 2f`. Both axes are world axes, and the 5 is a literal. When the inner loop finishes, the outer loop flips `dir` and the next pass plays the audio and swings back straight away.

So all three things a stage designer would want to vary are hard-coded. The cover's own rotation is saved in `_baseRot`, but it is used only for the spin. A cover rotated 90 degrees about Y still sends the sphere along world X, which now reads as sideways across the cover. The hop height can't be tuned for tight ceilings or tall stages. There's also no way to leave a beat between swings for the player to react.

I want one function to own the sphere's pose so Start and the loop can't drift apart again. The loop's horizontal term simplifies nicely. `Vector3.right * dir * D + Vector3.left * value * dir * D * 2` equals the right axis times `dir * (1 - 2 * value) * D`. That gives a signed offset that runs from `dir` to `-dir` over the swing. So the helper takes that signed fraction of `_sphereDistance` and a hop height, and returns `transform.position + Vector3.up * (_sphereRadius + hop + 0.25f) + _swingAxis * offset * _sphereDistance`. Start calls it with offset 1 and hop 0. That reproduces the current parking pose exactly, with no need to guess what `SmoothLerpEnd` returns at 0. The loop calls it with the computed offset and `SmoothLerpEnd(PingPong(value * 2, 1)) * _hopHeight`.

I considered a helper that takes `value` and `dir` directly. It would have to evaluate the hop curve at value 0 for the parked pose. That is probably zero for a smooth ease, but I'd be relying on behaviour of a helper I'm not changing. Splitting offset and hop keeps Start's pose identical by construction.

I'll work the swing axis out once in Start and store it in a private `_swingAxis`, since `_baseRot` is captured once too and the cover's heading isn't expected to change. With `_followCoverRotation` off, the axis is plain `Vector3.right`, which is today's behaviour. With it on, I take `_baseRot * Vector3.right` and project it onto the horizontal plane, because the hop is always world-up and the slide should stay horizontal even if the cover is tilted. One case needs a guard. If the cover is rolled so that its right axis points straight up or down, the projection is near zero, and normalising it would collapse the swing onto the centre or produce NaNs. Below a small squared-magnitude threshold, I fall back to `Vector3.right`. I set `_swingAxis` before starting the coroutine. The routine doesn't reach the swing until after `WaitForStageStart`, but the ordering should be obviously safe rather than incidentally so.

Here is an example. With `_sphereDistance` at 2, `dir` 1 and value 0.25, the old horizontal term is 2 − 0.25·4 = 1 unit along world +X. The new offset is 1·(1 − 0.5) = 0.5, and 0.5·2 = 1 unit along `_swingAxis`. With the default axis that is the same point. At value 1 the old term gives −2 and the new one gives offset −1, also −2.

Now turn on `_followCoverRotation` for a cover at Euler (0, 90, 0). `_baseRot * Vector3.right` is (0, 0, −1), so the sphere starts 2 units along −Z and lands 2 units along +Z. That is across the cover, where the old code would still go along X. At mid-swing the offset is 0 and the hop argument is `PingPong(1, 1)` = 1. The sphere sits at `_hopHeight` above the resting height, presumably, since `SmoothLerpEnd(1)` should be 1 for an easing curve. With the default of 5 that matches today's peak.

For the rest I deliberately avoid `WaitForSeconds`. The whole routine is paused through `SafeCoroutine.Pause`, and the swing already advances by counting `Time.fixedDeltaTime` per `WaitForFixedUpdate`. A rest measured the same way freezes whenever the coroutine is frozen. A wall-clock wait might instead finish while the stage is paused, and then jump straight into the next swing on resume. The rest loop accumulates fixed steps until it reaches `_restDuration`, so it rounds up to a whole fixed step. With a 0.02 step and a 0.5 rest, that is roughly 25 steps. During the rest nothing moves the sphere, so it keeps the end pose from the swing's final clamped step, where value is exactly 1. It goes after the swing and before `dir` flips, so the comment about the next swing starting from the side where this one ended stays true.

Compatibility matters because existing stages have serialized values. `_hopHeight` defaults to 5, `_restDuration` to 0 and `_followCoverRotation` to false. With those defaults the rest loop's condition `rest < _restDuration` is false immediately, because 0 < 0 fails, so no extra fixed step is inserted and the timing is unchanged. The axis is world right and the hop peak is 5. A negative rest is treated like zero by the same comparison. The only numeric difference is floating-point rounding from factoring the horizontal expression, which is negligible. No public field is renamed, and the pause and resume overrides are untouched.

Several comments describe the geometry and need mending. The header comment should mention the optional rest and the axis computed in Start. The Start comment says "`_sphereDistance` to the right" and becomes "along `_swingAxis`". The loop comment says "Horizontally" and should speak of the swing axis instead. The new fields get short comments in the same style as the existing ones.

A test should pin down several things. The parked pose in Start should equal the old formula. The positions at value 0, 0.5 and 1 should be ±`_sphereDistance` along the axis and at the centre. A cover yawed 90 degrees with alignment enabled should travel along Z. A cover rolled 90 degrees about Z with alignment enabled should fall back to world X rather than NaN. A non-zero rest should not elapse while the mechanic is paused. With all defaults, the sphere's trajectory over two swings should match the current behaviour.

@@ -1,10 +1,11 @@
 /*
  * Spins this body two full turns while a sphere arcs over it from one side to the other, then
- * repeats the motion in the other direction. Start saves the base rotation, parks the sphere at
+ * repeats the motion in the other direction, optionally resting between swings. Start saves the
+ * base rotation, works out the horizontal axis the sphere travels along, parks the sphere at
  * its starting side, and runs MainRoutine as a SafeCoroutine that the pause and resume overrides
  * control. After the stage-start wait, MainRoutine plays the sphere's audio and drives one swing
- * over `_spinDuration`, stepping once per fixed update. It then flips `dir` and starts the next
- * swing.
+ * over `_spinDuration`, stepping once per fixed update. It then rests for `_restDuration`, flips
+ * `dir` and starts the next swing.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
@@ -20,12 +21,20 @@
     public float     _sphereRadius = 1f;
     public float     _sphereDistance = 2f;
     public float     _spinDuration = 1.5f;
+    // Peak height of the hop above the resting height, reached at mid-swing.
+    public float     _hopHeight = 5f;
+    // Time the sphere rests at the end of a swing before the next one starts. 0 chains swings
+    // back to back.
+    public float     _restDuration = 0f;
+    // When set, the sphere travels along the cover's own right axis instead of the world's.
+    public bool      _followCoverRotation = false;
 
     //===========================================================================
     //  Private fields
     //===========================================================================
 
     private Quaternion       _baseRot;
+    private Vector3          _swingAxis;
     private Rigidbody        _rigidbody;    
     private AudioSource      _sphereAudioSource;
     private SafeCoroutine    _coroutine;
@@ -41,11 +50,17 @@
         _baseRot = transform.rotation;
         _rigidbody = GetComponent<Rigidbody>();
 
+        // The sphere always travels horizontally, so a tilted cover only contributes its heading.
+        Vector3 axis = _followCoverRotation ? Vector3.ProjectOnPlane(_baseRot * Vector3.right, Vector3.up) : Vector3.right;
+        // A cover turned so its right axis points straight up or down has no heading; fall back to
+        // the world axis rather than collapsing the swing onto the centre.
+        _swingAxis = axis.sqrMagnitude > 0.0001f ? axis.normalized : Vector3.right;
+
         _coroutine = this.StartSafeCoroutine(MainRoutine());
 
         // This matches the loop's start pose for `dir` = 1: 0.25 of clearance above the sphere's
-        // radius, and `_sphereDistance` to the right.
-        _sphere.MovePosition(transform.position + Vector3.up * (_sphereRadius + 0.25f) + Vector3.right * _sphereDistance);
+        // radius, and `_sphereDistance` along `_swingAxis`.
+        _sphere.MovePosition(GetSpherePosition(1f, 0f));
         _sphereAudioSource = _sphere.GetComponent<AudioSource>();
 	}
 
@@ -70,16 +85,35 @@
                 // A 720-degree turn ends back at `_baseRot`, so each swing starts from the same
                 // rotation, and `dir` flips which way it spins.
                 _rigidbody.MoveRotation(_baseRot * Quaternion.Euler(0, 720f * MathHelper.SmoothLerpEnd(value) * dir, 0));
-                // The PingPong argument runs 0→1→0, so the hop peaks at mid-swing. Horizontally,
-                // for `dir` = 1 the sphere sits at `+_sphereDistance` when value is 0, at the
+                // The PingPong argument runs 0→1→0, so the hop peaks at mid-swing. Along the swing
+                // axis, for `dir` = 1 the sphere sits at `+_sphereDistance` when value is 0, at the
                 // centre when value is 0.5, and at `-_sphereDistance` when value is 1.
-                _sphere.MovePosition(transform.position + Vector3.up * (_sphereRadius + 0.25f) + Vector3.up * MathHelper.SmoothLerpEnd(Mathf.PingPong(value * 2f, 1f)) * 5f + Vector3.right * dir * _sphereDistance + Vector3.left * value * dir * _sphereDistance * 2f);
+                float offset = dir * (1f - 2f * value);
+                float hop = MathHelper.SmoothLerpEnd(Mathf.PingPong(value * 2f, 1f)) * _hopHeight;
+                _sphere.MovePosition(GetSpherePosition(offset, hop));
+                yield return new WaitForFixedUpdate();
+            }
+
+            // Resting counts fixed steps like the swing does, so a paused coroutine also pauses
+            // the rest instead of letting it run out in the background. The sphere keeps the end
+            // pose it was last moved to.
+            float rest = 0f;
+            while (rest < _restDuration)
+            {
+                rest += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
 
             // Flipping `dir` makes the next swing start from the side where this one ended.
             dir *= -1;
         }
+    }
+
+    // `offset` is the signed fraction of `_sphereDistance` along `_swingAxis` (1 is the starting
+    // side for `dir` = 1, -1 the far side), and `hop` is the extra height above the resting pose.
+    private Vector3 GetSpherePosition(float offset, float hop)
+    {
+        return transform.position + Vector3.up * (_sphereRadius + hop + 0.25f) + _swingAxis * offset * _sphereDistance;
     }
 
 	#endregion
